Validating a polygon annotation accepts a Vertices array with an unpaired trailing coordinate, and an interior colour with a component count that matches no colour space. Both should be reported as incorrect values, so malformed annotations are caught during validation. Well-formed arrays, including an empty interior colour, must gain no new reports.

Validation reads every number in Vertices but does nothing with it, and the comment there says outright that no range or count rule applies. For IC it only compares each component with 0.0 and 1.0, and again the comment admits that the number of components is not checked. Yet the length carries meaning in both arrays: Vertices is a run of x and y pairs, and the length of IC selects the colour space, with 0 for transparent, 1 for DeviceGray, 3 for DeviceRGB and 4 for DeviceCMYK.

I test each length right after it is read into Vertices_Count or IC_Count, before the loop starts. The rule concerns the array as a whole, so testing inside the loop would repeat the report for every element. I keep to ReportIncorrectEntryValue, which the component checks already use, and pass a short text with the length, because no single number in the array is at fault. Throwing would be wrong, since one bad entry should not hide problems in the others.

Take Vertices of [0, 0, 100, 0, 50]. Today it is non-null, so nothing is reported here; afterwards the value "array length 5" is reported. An IC of [0.5, 0.5] passes today because both components are in range, and afterwards gives "array length 2". An IC of [0.5, 1.2] gives the length report first and then the existing one for 1.2, as the component checks stay as they are.

An empty IC must remain valid, because it means transparent. An empty Vertices array has an even length, so it also stays unreported; I don't want to invent a minimum number of points here. Callers that validate documents will see additional reports for malformed arrays, which is the intent. Tests should pin down odd and even Vertices lengths, IC lengths 0 to 5 with only 2 and 5 reported, and one array that breaks both the length and the range rule. The two comments that deny any count check need correcting as well.

@@ -79,9 +79,12 @@
 				if (Vertices == null) validation.ReportMissingRequiredEntry();
 				if (Vertices != null) {
 					int Vertices_Count = Vertices.Count;
+					// The numbers are x and y pairs, so an odd length leaves the last point without
+					// its y coordinate. No minimum number of points is enforced.
+					if (Vertices_Count % 2 != 0) validation.ReportIncorrectEntryValue("array length " + Vertices_Count.ToString());
 					try {
 						// Each Vertices value is read under the array's validation context, but no
-						// range or count rule is applied to the numbers.
+						// range rule is applied to the numbers.
 						mEntryVertices.ValidationContext = ValidationContext;
 						for (int Vertices_Idx = 0; Vertices_Idx < Vertices_Count; ++Vertices_Idx) {
 							double Vertices_Val = Vertices[Vertices_Idx];
@@ -119,13 +122,19 @@
 				IList<double> IC = EntryIC;
 				if (IC != null) {
 					int IC_Count = IC.Count;
+					// The number of components selects the colour space: 0 is transparent, 1 is
+					// DeviceGray, 3 is DeviceRGB and 4 is DeviceCMYK. No other length is defined.
+					if (IC_Count != 0
+					&& IC_Count != 1
+					&& IC_Count != 3
+					&& IC_Count != 4) validation.ReportIncorrectEntryValue("array length " + IC_Count.ToString());
 					try {
 						mEntryIC.ValidationContext = ValidationContext;
 						for (int IC_Idx = 0; IC_Idx < IC_Count; ++IC_Idx) {
 							double IC_Val = IC[IC_Idx];
 							// Each colour component must be between 0.0 and 1.0 inclusive. For
-							// example, [0.5, 1.2, 0] reports 1.2 and accepts the others; the
-							// number of components is not checked.
+							// example, [0.5, 1.2, 0] reports 1.2 and accepts the others. This
+							// applies whether or not the number of components is valid.
 							if (IC_Val < 0.0) validation.ReportIncorrectEntryValue(IC_Val.ToString());
 							if (IC_Val > 1.0) validation.ReportIncorrectEntryValue(IC_Val.ToString());
 						}
